The slider can only be moved by dragging, by tapping an item, or by code that already holds the target item. Arrow buttons or key presses cannot step to the next or previous item. There is also no way to loop past the last item back to the first. Add stepwise navigation with optional wrap-around.

Today the only programmatic way to move the slider is GoToItem, which takes a VallarixSliderMenuItem. It sets CenteredSliderMenuItem first and then starts the container's FixScreen coroutine toward the negative of the item's local position on the active axis. A caller that wants "one to the right" must look up the centered item, compute its Index plus or minus one, and fetch the neighbour from SliderMenuItems. It also has to check that the key exists. That is a common need for a slider (arrow buttons, gamepad, keyboard), so it belongs on the slider itself.

I will add two public methods, GoToNextItem and GoToPreviousItem, which share one private helper. I will also add a public WrapNavigation flag next to the other inspector options. The helper reads CenteredSliderMenuItem.Index, adds the step, and hands the result to GoToItem. Centering, events and the FixScreen call therefore behave exactly as they do for a tap or a drag snap. I route through GoToItem instead of calling FixScreen directly so that the CenteredSliderMenuItemChanged event still fires before the container moves. The optional isJump parameter is passed straight through.

Without wrapping, stepping past either end does nothing: the helper checks SliderMenuItems.ContainsKey before calling GoToItem. With wrapping, the index is reduced modulo SliderMenuItemCount in a form that also handles negative values. This assumes indices run from 0 to SliderMenuItemCount - 1, which the container probably assumes too, since it clamps its snap target to that range. The helper returns early if there is no centered item yet or the count is zero. That happens before any item has registered, and it avoids a null dereference and a modulo by zero.

Example with five items and the item with Index 4 centered. GoToNextItem computes 5; without WrapNavigation, key 5 is missing, so nothing moves and no event fires. With WrapNavigation it becomes (5 % 5 + 5) % 5 = 0, and the slider goes to item 0. With Index 0 centered, GoToPreviousItem under wrapping gives (-1 % 5 + 5) % 5 = 4. A test should pin both ends, with and without wrapping, and check that the centered item changes only when a target exists.

@@ -17,6 +17,7 @@
     public int SliderMenuItemMargin;
     public int SliderMenuItemOffset;
     public int MomentumThreshold;
+    public bool WrapNavigation;
 
     #region Events
 
@@ -151,6 +152,29 @@
         }
     }
 
+    public void GoToNextItem(bool isJump = false) {
+        GoToRelativeItem(1, isJump);
+    }
+
+    public void GoToPreviousItem(bool isJump = false) {
+        GoToRelativeItem(-1, isJump);
+    }
+
+    // Steps from the centered item by Index. Without WrapNavigation, stepping past either end
+    // does nothing; with it, the index loops over 0 .. SliderMenuItemCount - 1.
+    private void GoToRelativeItem(int step, bool isJump) {
+        if (CenteredSliderMenuItem == null || SliderMenuItemCount == 0) {
+            return;
+        }
+        int target = CenteredSliderMenuItem.Index + step;
+        if (WrapNavigation) {
+            target = (target % SliderMenuItemCount + SliderMenuItemCount) % SliderMenuItemCount;
+        }
+        if (SliderMenuItems.ContainsKey(target)) {
+            GoToItem(SliderMenuItems[target], isJump);
+        }
+    }
+
     public void FireSliderMenuItemSelected(VallarixSliderMenuItem item) {
         if (SliderMenuItemSelected != null) {
             SliderMenuItemSelected(item);
